The icon placement component repeats itself. The grid layout and the row/column layout each carry their own copy of the code that reparents, positions and scales icons, and all six row and column overloads spell out the direction and the stored offset by hand. Anyone changing how an icon is attached has to remember both copies, and a slip in one overload would skew a single layout unnoticed. Icon placement and each axis's defaults should be stated once. Existing public signatures, return values and resulting icon positions must stay exactly as they are.

The grid method and SetIconLinePosition both end in the same loop. It walks iconList, skips a null entry, sets transform.parent, then localPosition, then localScale. The only difference is that the line version writes posList[i] + offset where the grid version writes posList[i]. Even the stray double semicolon after continue appears in both, which suggests one was copied from the other. Nothing ties the two together, so a change to how an icon is attached has to be made twice.

The overloads above SetIconLinePosition have a milder form of the same problem. Each of the six passes the full argument list itself: the X ones repeat new Vector2(1,0) three times, the Y ones repeat new Vector2(0,1) three times, and every one passes m_offset. The default spacing, m_pad.x or m_pad.y, is also written twice per axis. Swapping a 1 and a 0 in one of them would compile and only go wrong for callers of that particular overload.

I want one private method, PlaceIcons, that owns the loop and takes the computed positions, an offset and a scale. The grid passes Vector3.zero because it adds no offset today, and the line layout passes m_offset. I considered keeping two loops and sharing only a per-icon helper, but that would still leave the null skip and the indexing duplicated, and those are the parts most easily broken. Passing zero is a small price: adding it to a position yields an equal position.

For the overloads, the natural shape is a chain. The three-argument X method supplies m_iconSize.x and calls the one taking an icon size; that one supplies m_pad.x and calls the one taking a space; only the last names the direction. Y mirrors it. Since m_offset is then the only offset that ever reaches SetIconLinePosition, its offset parameter has no purpose, and the method can read the field directly. It is private, so dropping a parameter affects nobody outside. I prefer this to folding X and Y into one public method with an axis argument, because AppWindowComponent calls both the X and Y names and those must keep compiling.

Take a row with m_iconSize.x of 100, m_pad.x of 4 and a scale of (1,1). Today the three-argument X call hands SetIconLinePosition an icon size of 100, a space of 4 and a rate of (1,0). With the chain, 100 is filled in by the first step, 4 by the second and (1,0) by the third, so CreateLinePosition receives the same values. The scale turns from Vector2 into Vector3 one call earlier, but it is the same implicit conversion and gives (1,1,0) either way. Overload resolution is not in doubt, since the three forms differ in argument count.

Now take three icons whose middle entry is null. Both present loops place the first at posList[0] and the third at posList[2], so the gap keeps its slot. PlaceIcons indexes the positions by the same i and skips the same way, so the third icon still gets posList[2], plus zero in the grid or plus m_offset in a line.

An absent list needs care, because the two layouts differ there. The grid method has an early return false ahead of its placement code, and that stays where it is. The line method has no such check and fails on iconList.Length; it still will, since the length is read before PlaceIcons is entered. Making the two agree would be a change in behaviour, and I leave it out. The order of parent, position and scale also has to survive, because setting the parent after the local values could alter them. The opening comment speaks of two placement loops and the line method's summary calls itself a loop, so both need rewording.

A test should fix the grid ignoring m_offset while rows and columns apply it, the null gap keeping its slot, and all three X overloads agreeing when given the stored size and padding explicitly, with the same for Y using different x and y values so that a mixed-up axis shows.

@@ -1,9 +1,9 @@
 /*
  * Places a set of icon objects under a parent, either in a grid or in a single row or column,
  * using the layout type, padding and offset held by AppMenuIconRectBase. Each overload only picks
- * sizes, spacing and direction before handing off to one of two placement loops, which take their
- * positions from CreateRectPosition or CreateLinePosition. Null icons are skipped but still use up
- * their position slot.
+ * sizes, spacing and direction; the positions come from CreateRectPosition or CreateLinePosition,
+ * and one shared loop applies them to the icons. Null icons are skipped but still use up their
+ * position slot.
  */
 using UnityEngine;
 
@@ -42,13 +42,7 @@
 			return false;
 		}
 		
-		Vector3[] posList = CreateRectPosition(iconList.Length, panelSize, iconSize);
-		for(int i = 0;i < iconList.Length;++i) {
-			if(iconList[i] == null) continue;;
-			iconList[i].transform.parent = parent;
-			iconList[i].transform.localPosition = posList[i];
-			iconList[i].transform.localScale = scale;
-		}
+		PlaceIcons(iconList, parent, CreateRectPosition(iconList.Length, panelSize, iconSize), Vector3.zero, scale);
 		return true;
 	}
 
@@ -71,44 +65,51 @@
 
 	public bool SetIconXLinePosition(GameObject[] iconList, Transform parent, Vector2 scale)
 	{
-		return SetIconLinePosition(iconList, parent, m_iconSize.x, scale, m_pad.x, new Vector2(1,0), m_offset);
+		return SetIconXLinePosition(iconList, parent, m_iconSize.x, scale);
 	}
 	public bool SetIconYLinePosition(GameObject[] iconList, Transform parent, Vector2 scale)
 	{
-		return SetIconLinePosition(iconList, parent, m_iconSize.y, scale, m_pad.y, new Vector2(0,1), m_offset);
+		return SetIconYLinePosition(iconList, parent, m_iconSize.y, scale);
 	}
 	public bool SetIconXLinePosition(GameObject[] iconList, Transform parent, float iconSize, Vector3 scale)
 	{
-		return SetIconLinePosition(iconList, parent, iconSize, scale, m_pad.x, new Vector2(1,0), m_offset);
+		return SetIconXLinePosition(iconList, parent, iconSize, scale, m_pad.x);
 	}
 	public bool SetIconYLinePosition(GameObject[] iconList, Transform parent, float iconSize, Vector3 scale)
 	{
-		return SetIconLinePosition(iconList, parent, iconSize, scale, m_pad.y, new Vector2(0,1), m_offset);
+		return SetIconYLinePosition(iconList, parent, iconSize, scale, m_pad.y);
 	}
 	public bool SetIconXLinePosition(GameObject[] iconList, Transform parent, float iconSize, Vector3 scale, float space)
 	{
-		return SetIconLinePosition(iconList, parent, iconSize, scale, space, new Vector2(1,0), m_offset);
+		return SetIconLinePosition(iconList, parent, iconSize, scale, space, new Vector2(1,0));
 	}
 	public bool SetIconYLinePosition(GameObject[] iconList, Transform parent, float iconSize, Vector3 scale, float space)
 	{
-		return SetIconLinePosition(iconList, parent, iconSize, scale, space, new Vector2(0,1), m_offset);
+		return SetIconLinePosition(iconList, parent, iconSize, scale, space, new Vector2(0,1));
 	}
 
 	/// <summary>
-	/// Shared row and column loop: rate (1,0) lays icons out along x and (0,1) along y, and each
-	/// position also gets the offset. The X overloads default space to m_pad.x and the Y overloads
+	/// Shared row and column layout: rate (1,0) lays icons out along x and (0,1) along y, and each
+	/// position also gets m_offset. The X overloads default space to m_pad.x and the Y overloads
 	/// to m_pad.y.
 	/// </summary>
-	private bool SetIconLinePosition(GameObject[] iconList, Transform parent, float iconSize, Vector3 scale, float space, Vector2 rate, Vector3 offset )
+	private bool SetIconLinePosition(GameObject[] iconList, Transform parent, float iconSize, Vector3 scale, float space, Vector2 rate)
 	{
-		Vector3[] posList = CreateLinePosition(iconList.Length, iconSize, space, rate );
+		PlaceIcons(iconList, parent, CreateLinePosition(iconList.Length, iconSize, space, rate), m_offset, scale);
+		return true;
+	}
 
+	/// <summary>
+	/// Reparents, positions and scales each icon; posList holds one position per entry of iconList,
+	/// null entries included.
+	/// </summary>
+	private void PlaceIcons(GameObject[] iconList, Transform parent, Vector3[] posList, Vector3 offset, Vector3 scale)
+	{
 		for(int i = 0;i < iconList.Length;++i) {
-			if(iconList[i] == null) continue;;
+			if(iconList[i] == null) continue;
 			iconList[i].transform.parent = parent;
 			iconList[i].transform.localPosition = posList[i] + offset;
 			iconList[i].transform.localScale = scale;
 		}
-		return true;
 	}
 }
